Filling an object from a dictionary of charge items only works when every matching property takes a string. An amount, count or date property makes the whole fill fail, although its text is perfectly readable. Such properties, nullable or not, should receive the parsed value, independent of server culture. Blank text should mean no value, and unreadable text should still raise ArgumentException, now naming the property and the text.

BatchFillValue looks up the property called prefix plus the dictionary key and hands the dictionary's string straight to SetValue. Reflection does not parse text, so that only works where the property accepts a string. For a decimal, int or DateTime property, SetValue throws ArgumentException. Charge items are probably amounts more often than anything else, so a DTO that declares them with their natural type cannot be filled this way at all.

I want the conversion to sit between the lookup and SetValue, decided by the type of the property found. Changing the dictionary to hold objects would push the parsing onto every caller and break the present signature. Converting inside keeps the signature, and properties that take a string get exactly the same value as before. Convert.ChangeType covers the numeric types, bool and DateTime in one call, but it does not accept a nullable target, so I unwrap Nullable first; SetValue then accepts the plain value for the nullable property.

Take a key whose property is decimal? and whose text is "12.50". Today SetValue receives a string and throws ArgumentException; afterwards the property holds 12.50. With the same text and a string property, the result is "12.50" both before and after. I parse with the invariant culture, so "12.50" does not depend on the regional settings of the server. The cost is that a comma counts as a group separator, so "1,5" in a decimal property reads as 15. Callers should therefore pass a point as the decimal mark.

Null keeps going to SetValue as null, which clears a nullable property and sets a plain value type to its default. I treat empty or whitespace text the same way for converted types, so "" leaves a decimal? at null and a decimal at 0, while a string property still receives the "" itself. Text that cannot be parsed, such as "abc" for a decimal, or that is out of range, raises ArgumentException. That is the type SetValue raises today, so existing handling of it continues to work, but the message now carries the property name and the offending text. Enums and types that are not IConvertible, Guid for example, are passed through untouched and still fail in SetValue as they do now; guessing at names or codes for them goes beyond this need.

Tests should pin down a string property receiving its text unchanged, including "", and "12.50" landing in both decimal and decimal? under a culture that uses a decimal comma. They should also cover a DateTime from "2021-03-23", blank text for a nullable and a plain number, and "abc" raising ArgumentException with the property name in the message. One more case with a non-empty prefix is worthwhile, since the name reported is that of the property and not the dictionary key. The fill still stops at the first bad item, so properties set before it keep their new values.

@@ -16,6 +16,7 @@
 using SCM.WMS7.DTO.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SCM.WMS7.Model.Models;
 using System.Text;
@@ -446,10 +447,36 @@
                 var property = Quantum.FrameWorkCore.Reflection.ReflectionTool.GetPropertyInfoFromCache(TDto.GetType(), prefix + item.Key);
                 if (property != null)
                 {
-                    // The string is assigned as is, so the matching property must accept a string
-                    // or SetValue throws ArgumentException.
-                    property.SetValue(TDto, item.Value);
-                }
+                    // The text is converted to the property type first, so numeric and date
+                    // properties can be filled as well as string ones.
+                    property.SetValue(TDto, ConvertFillValue(property, item.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts text to the type of the property, nullable or not, with the invariant culture.
+        /// Blank text becomes null for converted types, which SetValue stores as null or as the
+        /// default of a non-nullable type. Unreadable text throws ArgumentException.
+        /// </summary>
+        static object ConvertFillValue(PropertyInfo property, string value)
+        {
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // String properties take the text as is. Enums and types without a standard conversion
+            // are left to SetValue, which rejects them with ArgumentException.
+            if (value == null || targetType.IsAssignableFrom(typeof(string))
+                || targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return value;
+            }
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"[{property.Name}],[{value}]格式不正确", ex);
             }
         }
         #endregion
